The step buttons on the debug screen are awkward near the ends of a range. A large step that would overshoot is refused outright: 50 coins cannot go down by 100, and level 95 cannot go up by 5. Quick repeated presses can slip past the checks, and stomach has none at all. A step that is too big should stop exactly at the limit: 0 for coins, 1 and 99 for level, 0 and one short of the next level for experience, 0 and the current level's hunger limit for stomach. Raising coins stays unlimited.

The buttons for level and experience, and the two that lower coins, all follow one pattern today: compare a cached number with a threshold, and either apply the whole step or do nothing. That works in the middle of a range and is clumsy at its ends, which is where someone testing wants to be. Reaching 0 coins from 50 takes fifty presses of the -1 button, because the -100 button asks for at least 100 and silently ignores the press.

Level has the same shape. The -10 button needs a level above 10, so level 10 or level 8 cannot jump to 1. The +5 button needs the level plus five to stay below 100, so 94 reaches 99 but 95 is refused, and the last four levels go one press at a time. The range itself is clear from those conditions: 1 at the bottom, 99 at the top.

Experience adds a moving limit. Its large step is a tenth of GetNextExp, and raises are allowed only while the result stays below GetNextExp. With 200 needed the step is 20, so 185 is refused because 205 is too much, and 15 cannot go down because it is less than 20. I want to keep the rule that these buttons never reach the next-level amount, so the top is GetNextExp minus one, not GetNextExp itself.

There is a second weakness underneath: the conditions read the static caches, and those are filled by Update. The step itself is applied to PlayerStatus or Data at once. If two presses land before the next Update, both are judged against the same old number. With 1 coin cached, two presses of -1 both pass, and nothing here prevents the second from asking for a total below zero. With level 94 cached, two presses of +5 write 99 and then 104 to Data.

The caches are also set to -1 by Initialize so that the first Update writes every text. sMenuManager calls DebugMenu.Initialize too, so this is not only a matter of the screen starting up. Until Update runs again, a lowering button compares -1 with its threshold and refuses, whatever the player really has. A cache that exists to decide when a text needs rewriting is simply the wrong thing to ask about a limit.

Stomach is the odd one out, since its four buttons have no condition at all. At 3, pressing -10 asks for -7; near the top, +10 goes past the HungryPoint of the level. AddStomach may hold some limit of its own, which still has to be checked, but this screen should not lean on that when its other values carry explicit limits. HungryPoint is reached through ParamMan and GetLevelParam, which take the current level.

So the need is one rule shared by every stepped value: shorten the step until it lands on the limit, and measure it from the live value. I put that rule in a small static function, LimitStep, which takes the current value, the wanted step and the two ends, and returns the step that may really be applied. Returning a step rather than a finished value suits PlayerStatus, whose AddMoney, AddExp and AddStomach all take a difference.

The obvious alternative is to keep the conditions and only swap the caches for live reads. That would cure the quick double press but leave the refusals, and every threshold would still be written out by hand beside its step. Clamping the result with Mathf.Clamp is the other candidate, and it has a trap: if a value already lies outside its range, pressing a raise button could pull it down sharply.

That out-of-range case is plausible here. Lowering the level probably lowers the experience and hunger limits while the current amounts stay as they are. LimitStep therefore never turns a step around. With 150 experience and a top of 99, a raise gives 0 and a lowering step of 10 still gives -10. A negative amount is likewise left alone by a lowering step instead of being lifted to 0, and raises bring it back up normally.

The worked numbers come out as I want. For 50 coins and a step of -100, the distance to the bottom is -50, so AddMoney receives -50 and the result is 0, where today nothing happens. For level 95 and +5, the distance to 99 is 4, so 99 is written, where today the press is refused. For experience 185 out of 200 and a step of 20, the distance to 199 is 14. Steps that fit, such as 94 to 99, give the same value as now.

Coins need a little care because they have no upper limit, and I do not want to invent one. The two raising cases stay exactly as they are, and only the lowering ones go through LimitStep. The upper end passed there is int.MaxValue, which a negative step never consults. Sending raises through the same call would risk an overflow when a negative balance is subtracted from int.MaxValue, with no benefit in return.

Level differs from the rest because its buttons write Data only, and PlayerStatus catches up when the flag triggers DataLoad in Update. Its live value is therefore Data.GetPlayerLevel, not PlayerStatus.GetLevel. One small lag remains: after a level press and before that DataLoad, the experience and hunger limits probably still belong to the old level. It lasts until the next Update, and forcing a load inside the button handler seems too heavy a cure.

At a limit the step becomes 0, and the code still calls AddMoney or AddExp with 0 and stores the same value again, where today it skips both. That is probably harmless, since storing an unchanged number changes nothing, but I should confirm that none of those methods reacts to a zero. I cast HungryPoint to int because this screen only ever prints it, and the cast works whether the field is whole or fractional. The button names and the sizes of the wanted steps do not move, so existing scenes need no rework.

A test should pin LimitStep's arithmetic through the buttons: 50 coins and -100 give 0, level 10 and -10 give 1, level 95 and +5 give 99, and 15 experience with a step of 20 gives 0. It should press twice without an Update in between, from 1 coin and from level 94, and expect 0 and 99. Stomach deserves both ends, plus one start above its limit, where a raise must leave the amount untouched.

@@ -5,6 +5,9 @@
  * each text whose value differs from its static cache is rewritten. The caches are static, so
  * every instance shares them, and Initialize sets them to -1 so the first Update writes every
  * text.
+ * A step that would pass a limit is shortened so that it lands on the limit. Limits are checked
+ * against the live values in PlayerStatus and Data, never against the caches, so several presses
+ * before one Update stay in range as well.
  */
 using UnityEngine;
 
@@ -43,18 +46,13 @@
 			Property.allFree = !Property.allFree;
 		    break;
 		case "02_Coinleft0":
-			// Decrease guards read the cache that Update last filled, not PlayerStatus, so with 0
-			// coins shown the -1 button does nothing.
-			if (m_PlayerMoney >= 1) {
-				PlayerStatus.AddMoney (-1);
-				Data.SetPlayerMoney (PlayerStatus.GetMoney());
-			}
+			// Lowering stops at 0, so -100 takes 50 coins to 0. Raising has no limit.
+			PlayerStatus.AddMoney (LimitStep (PlayerStatus.GetMoney(), -1, 0, int.MaxValue));
+			Data.SetPlayerMoney (PlayerStatus.GetMoney());
 			break;
 		case "02_Coinleft1":
-			if (m_PlayerMoney >= 100) {
-				PlayerStatus.AddMoney (-100);
-				Data.SetPlayerMoney (PlayerStatus.GetMoney());
-			}
+			PlayerStatus.AddMoney (LimitStep (PlayerStatus.GetMoney(), -100, 0, int.MaxValue));
+			Data.SetPlayerMoney (PlayerStatus.GetMoney());
 			break;
 		case "02_Coinright0":
 			PlayerStatus.AddMoney (1);
@@ -64,72 +62,46 @@
 			PlayerStatus.AddMoney (100);
 			Data.SetPlayerMoney (PlayerStatus.GetMoney());
 			break;
-		// Level buttons write Data only. Limits: -1 stops at 1, -10 needs more than 10 (11 becomes
-		// 1), +1 stops at 99, and +5 needs level+5 below 100 (94 becomes 99, 95 is refused).
+		// Level buttons write Data only. The level stays from 1 to 99: -10 takes 8 to 1, and +5
+		// takes 95 to 99.
 		case "03_Levelleft0":
-			if (m_PlayerLevel > 1) {
-				Data.SetPlayerLevel(Data.GetPlayerLevel()-1);
-			}
+			ChangeLevel (-1);
 			break;
 		case "03_Levelleft1":
-			if (m_PlayerLevel > 10) {
-				Data.SetPlayerLevel(Data.GetPlayerLevel()-10);
-			}
+			ChangeLevel (-10);
 			break;
 		case "03_Levelright0":
-			if ((m_PlayerLevel+1) < 100) {
-				Data.SetPlayerLevel(Data.GetPlayerLevel()+1);
-			}
+			ChangeLevel (1);
 			break;
 		case "03_Levelright1":
-			if ((m_PlayerLevel+5) < 100) {
-				Data.SetPlayerLevel(Data.GetPlayerLevel()+5);
-			}
+			ChangeLevel (5);
 			break;
 		case "04_Expleft0":
-			if (m_PlayerExp >= 1) {
-				PlayerStatus.AddExp (-1);
-				Data.SetPlayerExperience (PlayerStatus.GetExp());
-			}
+			ChangeExp (-1);
 			break;
 		case "04_Expleft1":
 			// The large step is a tenth of GetNextExp by integer division: with 200 needed the
-			// step is 20, and 15 experience can't go down by it.
-			if (m_PlayerExp >= PlayerStatus.GetNextExp()/10) {
-				PlayerStatus.AddExp (-PlayerStatus.GetNextExp()/10);
-				Data.SetPlayerExperience (PlayerStatus.GetExp());
-			}
+			// step is 20, and 15 experience goes down to 0.
+			ChangeExp (-PlayerStatus.GetNextExp()/10);
 			break;
 		case "04_Expright0":
-			// Increases stop one short of GetNextExp: with 200 needed, 198 goes to 199 and 199 is
-			// refused, so these buttons never reach the next-level amount.
-			if (m_PlayerExp + 1 < PlayerStatus.GetNextExp()) {
-				PlayerStatus.AddExp (1);
-				Data.SetPlayerExperience (PlayerStatus.GetExp());
-			}
+			ChangeExp (1);
 			break;
 		case "04_Expright1":
-			if (m_PlayerExp + PlayerStatus.GetNextExp()/10 < PlayerStatus.GetNextExp()) {
-				PlayerStatus.AddExp (PlayerStatus.GetNextExp()/10);
-				Data.SetPlayerExperience (PlayerStatus.GetExp());
-			}
-			break;
-		// Stomach buttons apply the change with no check against the cached value.
+			ChangeExp (PlayerStatus.GetNextExp()/10);
+			break;
+		// Stomach stays from 0 to the current level's HungryPoint.
 		case "05_Stmachleft0":
-			PlayerStatus.AddStomach (-1);
-			Data.SetPlayerStomach (PlayerStatus.GetStomach());
+			ChangeStomach (-1);
 			break;
 		case "05_Stmachleft1":
-			PlayerStatus.AddStomach (-10);
-			Data.SetPlayerStomach (PlayerStatus.GetStomach());
+			ChangeStomach (-10);
 			break;
 		case "05_Stmachright0":
-			PlayerStatus.AddStomach (1);
-			Data.SetPlayerStomach (PlayerStatus.GetStomach());
+			ChangeStomach (1);
 			break;
 		case "05_Stmachright1":
-			PlayerStatus.AddStomach (10);
-			Data.SetPlayerStomach (PlayerStatus.GetStomach());
+			ChangeStomach (10);
 			break;
 		case "06_Drink":
 			Data.AddDrinkFoodCount (10);
@@ -176,6 +148,33 @@
 		if (iButton.GetComponent<UIButton> ().whenToInvoke == POINTER_INFO.INPUT_EVENT.TAP)
 			GUIController.playCancelSE();
 
+	}
+
+	// Shortens step so that current + step does not pass min or max. The direction never turns
+	// round: a value already outside the range gives 0 for a step that leads further out.
+	static private int LimitStep( int current, int step, int min, int max ) {
+		if (step < 0) {
+			return Mathf.Min (0, Mathf.Max (step, min - current));
+		}
+		return Mathf.Max (0, Mathf.Min (step, max - current));
+	}
+
+	// Reads the level from Data, because PlayerStatus follows only at the next DataLoad.
+	static private void ChangeLevel( int step ) {
+		int level = Data.GetPlayerLevel();
+		Data.SetPlayerLevel(level + LimitStep (level, step, 1, 99));
+	}
+
+	// Stops one short of GetNextExp, so the buttons never reach the next-level amount.
+	static private void ChangeExp( int step ) {
+		PlayerStatus.AddExp (LimitStep (PlayerStatus.GetExp(), step, 0, PlayerStatus.GetNextExp() - 1));
+		Data.SetPlayerExperience (PlayerStatus.GetExp());
+	}
+
+	static private void ChangeStomach( int step ) {
+		int max = (int)ParamMan.Get().GetLevelParam (PlayerStatus.GetLevel()).HungryPoint;
+		PlayerStatus.AddStomach (LimitStep (PlayerStatus.GetStomach(), step, 0, max));
+		Data.SetPlayerStomach (PlayerStatus.GetStomach());
 	}
 
 	static public void Initialize() {
